The form spells out the same walk over its child browsers in two places, once when the hidden mode changes and once when a child is added. Keep that rule in one place so the two cannot drift apart, with no change in what any browser shows.

When the hidden mode changes, the Notify handler works out a bool named setting and walks the form with VisitChildren<BrowseControl>, assigning setting to IsBrowsingActiveOnly on each browser. The code that handles a newly added child does exactly the same walk with its own setting, then sets newChild directly as well. The two anonymous delegates have identical bodies, so anyone who changes how a mode reaches the browsers has to remember both.

I want one private method, SetChildBrowsersActiveOnly, that takes the bool and does the walk, with both places calling it. I could go further and share the step that turns a mode into a bool, but I leave that alone: each place decides for itself when to return early, and folding that in would risk changing behaviour for little gain. Sharing only the walk removes the part that is truly the same.

The direct assignment to newChild stays where it is, after the walk. Its comment says the visit may not yet reach the new child, so it is not redundant, and it does not belong in the shared method, because a mode change has no new child to treat specially. TreeViewExplorer calls SetNewlyAddedBrowserModes on its containing DataForm, and that call keeps its signature. The new method is private, so subclasses such as EditForm and BrowseForm gain nothing they need to know about.

Take a form with two child browsers. If the handler arrives at the walk with setting true, both end up with IsBrowsingActiveOnly true today; afterwards the same true is passed as activeOnly and both get the same value. With false, both show all records before and after. If a third browser is added and the walk misses it, the direct assignment still gives it the same value. A test should pin down both routes: a mode change updates every existing child, and an added browser takes the chosen setting even when the walk does not find it.

@@ -50,11 +50,7 @@
 					return;
 				}
 				// Make all of the child browsers browse active records only in Active mode and all records in All mode.
-				VisitChildren<BrowseControl>(
-					delegate (BrowseControl bc) {
-						bc.IsBrowsingActiveOnly = setting;
-					}
-				);
+				SetChildBrowsersActiveOnly(setting);
 			};
 			// Setting Active here runs the Notify handler just installed, so every existing child
 			// browser starts out browsing active records only.
@@ -79,15 +75,19 @@
 			default:
 				return;
 			}
-			VisitChildren<BrowseControl>(
-				delegate (BrowseControl bc) {
-					bc.IsBrowsingActiveOnly = setting;
-				}
-			);
+			SetChildBrowsersActiveOnly(setting);
 			// The new child is set explicitly as well, in case the visit above does not yet reach
 			// it.
 			if (newChild is BrowseControl bc)
 				bc.IsBrowsingActiveOnly = setting;
+		}
+		// Visit all of the child browsers and make them browse active records only, or all records.
+		private void SetChildBrowsersActiveOnly(bool activeOnly) {
+			VisitChildren<BrowseControl>(
+				delegate (BrowseControl bc) {
+					bc.IsBrowsingActiveOnly = activeOnly;
+				}
+			);
 		}
 		public void SetHiddenModeFromCreatingBrowser(BrowseControl bc) {
 			// A creating browser only maps to Active or All, never to Mixed.
